The complex number type offers sin, cos, tan and cot, the hyperbolic versions and all of their inverses, but nothing for secant and cosecant. Evaluation code builds these itself today; hyperbolic cosecant is written as 1 divided by SinH. Complex should offer Sec, Csc, SecH and CscH and the inverses ASec, ACsc, ASecH and ACscH. They must follow the shared degree/radian setting the same way the existing functions do, and must give the principal values users expect, so callers stop composing reciprocals by hand.

Complex already carries a full set of circular and hyperbolic functions. Each comes with its inverse, and cotangent and hyperbolic cotangent are included. The reciprocal pair is the gap. Nothing computes secant, cosecant or their hyperbolic and inverse forms. Callers in the evaluator probably compose them: hyperbolic cosecant is evaluated as new Complex(1) / SinH(), and the rest would have to be written the same way. That spreads formula knowledge outside the class, and any inverse a caller builds has to remember to take the reciprocal on the input side and not the output side. That is easy to get wrong with the degree setting in play.

The forward circular functions all share one shape. z starts as this. When the static corner is CornerType.Deg, z is multiplied by the Drob ratio 1375102/78787541, which is about π/180. Then ei = Decision.ei ^ z, and the result is built from ei and 1/ei. Decision.ei holds a fraction pair close to cos 1 + i·sin 1, so ei is e^{iz}. Sin returns (ei − 1/ei)/(2i) and Cos returns (ei + 1/ei)/2. Secant and cosecant follow directly: sec z = 2/(ei + 1/ei) and csc z = 2i/(ei − 1/ei). I write both in that shape, with the same degree scaling block, so they read as siblings of Cos and Sin.

The shortest alternative is 1 / Cos() and 1 / Sin(). I prefer the direct formula. Cos already divides once by 2 on Drob values, and taking the reciprocal of that result is a second division on fractions whose numerators and denominators are already large. Drob arithmetic multiplies numerators and denominators, so every extra division probably makes the SuperLong parts grow for no gain. One division per function keeps the work the same as Cos and Sin themselves do. It also keeps the degree scaling visible in each function, which matches how Tan and Cot are written.

The hyperbolic side works the same way on Sys values. SinH and CosH build e = new Sys(new Matrix(Math.E)) ^ z, combine e and 1 / e with Sys operators, and read cell [0, 0] back. They also apply the degree scaling to z first. That is odd for hyperbolic functions, but it is how the whole family behaves today. SecH and CscH have to do the same, or Deg mode would treat CscH(x) differently from 1 / SinH(x), which is the expression callers use now. So SecH returns new Sys(2 / (e + 1 / e)) and CscH returns new Sys(2 / (e − 1 / e)), both read from cell [0, 0]. The int-on-the-left form 2 / Sys relies on the same conversion that 1 / e already relies on in these methods.

The inverses are different, and delegation is right for them. arcsec z = arccos(1/z), arccsc z = arcsin(1/z), arcsech z = arccosh(1/z) and arccsch z = arcsinh(1/z). These are the usual principal-value definitions. Delegating therefore inherits the principal branch that ACos, ASin, ACosH and ASinH already choose through Ln and the Sys square root. Copying the logarithm formulas with 1/z substituted would duplicate the single-cell Sys construction and the square root through Sys ^ 0.5, with nothing to gain.

Delegation also settles the degree question correctly. The inverse functions do not scale their input; they multiply their output by the ratio 857374503/14964008, about 180/π, when corner is Deg. If ASec took 1/z and called ACos, the result is scaled exactly once, inside ACos. Had I written ASec with its own corner multiplication on top of a call to ACos, Deg results would come out 57 times too large. So the new inverses must not touch corner at all.

The reciprocal itself is 1 / this. The int converts through the implicit operator, and operator / handles both branches. When this has a zero imaginary numerator, it divides the real Drobs directly. Otherwise it uses the conjugate formula. No new arithmetic is needed.

Here are some values. Take z = 2 in radian mode. Today a caller would have to write new Complex(1) / 2 and then ACos on that. With the new method, (1 / 2).ACos() gives −i·Ln(1/2 + i·√(3/4)) = −i·(iπ/3) = π/3, about 1.0472. In degree mode the same call is multiplied by about 57.2958 inside ACos, giving about 60.0. For the forward direction, Sec of 60 in degree mode first scales z to about 1.0472. ei is then about 0.5 + 0.866i, and ei + 1/ei is about 1, so the result is about 2, as expected for sec 60°.

Hyperbolic values work the same. CscH(1) in radian mode uses e ≈ 2.71828 and e − 1/e ≈ 2.3504, so the result is about 0.8509. That matches what new Complex(1) / SinH() produces now, since both are 2/(e − 1/e) in the end. The difference is one fewer conversion out of Sys and back.

Now the edge cases. Sec has a zero divisor exactly where the cosine is zero, the same as Tan's divisor i(ei² + 1). Csc and CscH have one at zero, the same as Cot and CotH. Whatever Drob or Sys does with a zero divisor today still happens; I add no new checks or messages, so callers see the same kind of failure they see from Cot(0). The inverses hit a zero divisor for z = 0 in 1 / this, before any inverse runs. That is consistent with arcsec and arccsc having no value at 0. For |z| < 1 on the real axis, ASec(z) passes a real number outside [−1, 1] to ACos. That gives a complex result through the Sys square root of a negative number, the same as calling ACos(2) today. I accept that rather than adding a real-only restriction.

Comments must stay true. The class header lists what the type offers, and it should mention the new reciprocal family. The doc comment on corner says that trig and hyperbolic functions scale their input and inverse functions scale their result. That stays true, but I add that the four forward reciprocal functions scale like the rest, and that the four inverses pass 1/z on, so scaling happens once in the function they call. That is the one non-obvious fact a later maintainer could break.

Nothing existing changes. Sin, Cos, Tan, Cot and their relatives keep their bodies. The operators are untouched, and Decision still sets Complex.corner and ei as before. Callers that build reciprocals themselves keep working and keep getting the same numbers. Exposing the new names to the expression parser probably needs entries in the evaluator's function table. That is separate wiring, and this class only has to provide correct methods for it to call.

Tests should check, in radian mode, that Sec(0) is close to 1 and ASec(2) is close to π/3. They should check that CscH(1) agrees with 1 / SinH(1) and that ASecH(1/2) agrees with ACosH(2) to several digits. They should also check that ASinH and ACscH of reciprocal arguments match. In degree mode, the tests should pin ASec(2) near 60 and ACsc(2) near 30, so that double scaling is caught immediately. Sec(60) near 2 confirms the input scaling. Since corner is static, each test should set it explicitly and restore it, or the order of tests would leak between cases.

Each forward function is a handful of lines in the same layout as its sibling. Each inverse is one delegating line with a comment saying where the scaling happens. Putting each pair right after the group it mirrors (after Cot, ACot, CotH and ACotH) keeps the related functions together.

@@ -1,6 +1,7 @@
 /*
  * Represents a complex number as two Drob parts, Re and Im, and builds arithmetic, logarithms,
- * trigonometric, hyperbolic and inverse functions on them. The four basic operators take a
+ * trigonometric, hyperbolic and inverse functions on them, including secant and cosecant, their
+ * hyperbolic forms and the inverses of all of these. The four basic operators take a
  * shortcut when both imaginary numerators are zero; otherwise they apply the usual complex
  * formulas to Drob values. Power and the hyperbolic and inverse-trig functions wrap values in
  * single-cell Matrix and Sys objects, then read the answer back from matrix[0].unit[0, 0]. The
@@ -17,7 +18,9 @@
         /// <summary>
         /// Shared by every Complex, so setting it changes all later calls. With CornerType.Deg the
         /// trig and hyperbolic functions multiply their input z by a fixed Drob ratio, and the
-        /// inverse functions multiply their result by another fixed ratio.
+        /// inverse functions multiply their result by another fixed ratio. Sec, Csc, SecH and CscH
+        /// scale their input like the others; ASec, ACsc, ASecH and ACscH pass 1/z to ACos, ASin,
+        /// ACosH or ASinH, so their result is scaled there, exactly once.
         /// </summary>
         public static CornerType corner;
 
@@ -238,6 +241,33 @@
             return new Complex(0, 1) * (ei * ei + 1) / (ei * ei - 1);
         }
 
+        /// <summary>
+        /// Secant, 1 / cos z, with the same input scaling as Cos.
+        /// </summary>
+        public Complex Sec()
+        {
+            Complex z = this;
+            if (corner == CornerType.Deg)
+                z *= new Complex(new Drob(new SuperLong(1375102), new SuperLong(78787541)), new Drob());
+            Complex ei = Decision.ei ^ z;
+            // 2 / (ei + 1/ei) in one division; the divisor is zero exactly where the cosine is,
+            // as with the divisor of Tan.
+            return 2 / (ei + 1 / ei);
+        }
+
+        /// <summary>
+        /// Cosecant, 1 / sin z, with the same input scaling as Sin.
+        /// </summary>
+        public Complex Csc()
+        {
+            Complex z = this;
+            if (corner == CornerType.Deg)
+                z *= new Complex(new Drob(new SuperLong(1375102), new SuperLong(78787541)), new Drob());
+            Complex ei = Decision.ei ^ z;
+            // 2i / (ei − 1/ei); z = 0 makes the divisor zero, as in Cot.
+            return 2 * new Complex(0, 1) / (ei - 1 / ei);
+        }
+
         public Complex ASin()
         {
             // Builds 1 − z² in a single-cell Sys and raises it to 0.5 with Sys ^; ln = iz + that
@@ -276,6 +306,19 @@
             return new Complex(0, 1) / 2 * ln.Ln() * corner;
         }
 
+        public Complex ASec()
+        {
+            // arcsec z = arccos(1/z). ACos multiplies the result by the corner factor, so it is
+            // not applied here again. z = 0 makes the divisor of 1 / this zero.
+            return (1 / this).ACos();
+        }
+
+        public Complex ACsc()
+        {
+            // arccsc z = arcsin(1/z), scaled once inside ASin. z = 0 makes the divisor zero.
+            return (1 / this).ASin();
+        }
+
         public Complex SinH()
         {
             Complex z = this;
@@ -316,6 +359,26 @@
             return new Sys((e + 1 / e) / (e - 1 / e)).matrix[0].unit[0, 0];
         }
 
+        public Complex SecH()
+        {
+            Complex z = this;
+            if (corner == CornerType.Deg)
+                z *= new Complex(new Drob(new SuperLong(1375102), new SuperLong(78787541)), new Drob());
+            Sys e = new Sys(new Matrix(Math.E)) ^ z;
+            // 2 / (e + 1/e) on Sys values, the reciprocal of CosH in a single division.
+            return new Sys(2 / (e + 1 / e)).matrix[0].unit[0, 0];
+        }
+
+        public Complex CscH()
+        {
+            Complex z = this;
+            if (corner == CornerType.Deg)
+                z *= new Complex(new Drob(new SuperLong(1375102), new SuperLong(78787541)), new Drob());
+            Sys e = new Sys(new Matrix(Math.E)) ^ z;
+            // 2 / (e − 1/e) on Sys values, the reciprocal of SinH; z = 0 makes the divisor zero.
+            return new Sys(2 / (e - 1 / e)).matrix[0].unit[0, 0];
+        }
+
         public Complex ASinH()
         {
             // ln = z + sqrt(z² + 1), with the root taken by Sys ^ 0.5; the result is Ln(ln) times
@@ -349,6 +412,18 @@
             Complex ln = (this + (Complex)1) / (this - (Complex)1);
             Complex corner = Complex.corner == CornerType.Deg ? new Complex(new Drob(new SuperLong(857374503), new SuperLong(14964008)), new Drob()) : new Complex(1, 0);
             return new Complex(1, 0) / 2 * ln.Ln() * corner;
+        }
+
+        public Complex ASecH()
+        {
+            // arcsech z = arccosh(1/z), scaled once inside ACosH. z = 0 makes the divisor zero.
+            return (1 / this).ACosH();
+        }
+
+        public Complex ACscH()
+        {
+            // arccsch z = arcsinh(1/z), scaled once inside ASinH. z = 0 makes the divisor zero.
+            return (1 / this).ASinH();
         }
 
         //Аргумент
